When a clickable room object misbehaves, nothing in the console says why. A click that the agent controller refuses is silently ignored. An object whose parent has no renderers never highlights or fades. An object without a parent is treated the same way. A missing TargetPoint ends in a bare null reference that does not say which object caused it. The choice of camera, made from a material's name, cannot be seen at all. I want each destination to be able to explain its setup, its camera choice, its destination requests and its highlight changes on demand. Silent scenes must stay quiet by default.

This base class does four things. When enabled, it gathers every material under its parent. It subscribes UpdateAlpha to one of two camera alpha events, picked by whether the first material's name contains "View". On click it asks the agent controller for a destination and wires the arrival handlers only if that request returns true. On hover it starts either an eased or a flashing highlight coroutine. Every one of these steps can quietly do nothing, and none of them reports anything.

The quiet failures are easy to list from the code. If SetAgentDestination returns false, OnObjectInteracted simply skips the subscriptions, so a click produces no response and no message. If transform.parent is null, UpdateCachedMaterials skips the renderer search, m_hasMaterial stays false, and OnEnable subscribes to no camera. If the parent exists but has no Renderer anywhere in its hierarchy, the result is the same. Either way the object never fades with its room and never highlights. The camera choice hangs on a string match against a material name, so a renamed material silently moves an object to the other room's alpha. If TargetPoint is unassigned, TargetPoint.position throws inside OnObjectInteracted. The exception names the method but not the scene object, so finding the culprit among subclasses such as Doorway or InteractiveCadaver means guessing.

I want an opt-in switch on each destination. I will make it a public bool, so it shows in the inspector and can be turned on for just the object under suspicion. When it is on, the object reports what it cached, which camera it follows, what happened to each destination request, and when a highlight starts. It is off by default, because these objects are everywhere and hover events fire constantly. Unconditional logging of hovers or camera subscriptions would bury everything else in the console.

There is one exception to the opt-in rule, the missing TargetPoint. That case is always a bug, and it is about to throw anyway, so it gets an unconditional Debug.LogError with the object passed as context. Clicking the message in the console then selects the offending object. I deliberately keep the existing behaviour after that: the next line still dereferences TargetPoint and still throws. Returning early would swallow an exception that any existing code or test may rely on. The error only adds the missing identification.

I considered checking TargetPoint in OnEnable instead, since that is where the other setup checks live. I rejected it because the example scene builder probably adds the component first and assigns TargetPoint afterwards. OnEnable would then run while the field is still empty and warn about a perfectly valid object. Checking at click time reports the problem exactly when it matters.

Two small private helpers carry the messages. One formats a message with the concrete type name and the object's name, so a Doorway and an InteractiveCadaver on similarly named objects can be told apart. The other checks LogDiagnostics and sends the message through Debug.Log or Debug.LogWarning with this as context. A flag picks between the two, so the missing-renderer, missing-parent and rejected-destination cases stand out as warnings while routine reports stay as plain logs. UnityEngine's Debug is already available through the existing using, so no import is needed.

The camera choice gets a log line in each branch, naming which camera's alpha is followed and quoting the first material's name that drove the decision. A mis-named material then shows up immediately as the wrong camera together with the name that caused it. I only add an else branch to the m_hasMaterial check in OnEnable. The subscription code and the matching logic in OnDisable stay untouched, so subscribe and unsubscribe still agree.

In UpdateCachedMaterials, I report the number of materials and renderers found under the parent, using m_materials.Count and renderers.Length. This also exposes a subtler surprise: the search covers the parent's whole hierarchy, siblings included, so an object may end up tinting far more than its own mesh. The missing-parent case becomes an explicit else with a warning-level message. One caveat belongs in the reasoning, not the code. m_hasMaterial is never reset when the list is cleared, so a later call that finds nothing leaves the flag true. I am not changing that, because it is behaviour, not diagnostics.

For destination requests, the accepted branch reports the target position and says that arrival is awaited. The rejected branch warns with the position and says the arrival handlers were not wired. OnDestinationChanged reports that the arrival handler has been dropped. Together these show the whole life of a click: sent, then either arrived, with the subclass's OnPlayerArrival doing its part, or redirected. I describe the unsubscription as happening on a destination change. I do not call it "before arrival", since the controller's event ordering is not something this class controls.

For hover, OnCursorEnterCollider reports whether it is flashing (mobile) or easing (desktop) and which target colour it is heading for. OnCursorExitCollider reports the ease back to black from the current colour. Both messages sit inside the existing inequality checks, so they fire exactly when a coroutine starts. Entering while already at the target stays silent, just as it starts nothing. Mobile exit still returns before any logging, matching its existing early return.

Two worked examples follow. First, a doorway whose agent request is refused. Today, clicking it calls SetAgentDestination, gets false, and returns with nothing printed. With LogDiagnostics on, the console shows a warning along the lines of "[Doorway] 'Door': SetAgentDestination rejected (1.0, 0.0, -1.0); arrival handlers not wired", pointing at the object. With the flag off, output is unchanged. Second, an object with TargetPoint unset. Today the click throws a NullReferenceException from OnObjectInteracted. After the change, it first logs "TargetPoint is not assigned, so the player cannot be sent here" with the type, the object's name and the object as context, and then the same exception follows.

A test should pin down a few things. With LogDiagnostics false, the only new console output ever produced is the TargetPoint error. Return values, subscriptions and the exception on a null TargetPoint are unchanged. With the flag true and no parent, exactly one warning appears from UpdateCachedMaterials, plus the no-renderer warning from OnEnable. A rejected destination logs a warning and leaves AgentArrivalEvent without this object's handler. No public member other than the new flag is added, so every subclass override and the cursor's calls compile as before.

@@ -16,6 +16,12 @@
     public Transform TargetPoint;
 
     /// <summary>
+    /// When set, this object reports its material cache, camera choice, destination requests and
+    /// highlight transitions to the console. Off by default so scenes stay quiet.
+    /// </summary>
+    public bool LogDiagnostics = false;
+
+    /// <summary>
     /// Colour last written to the materials; the coroutines move it toward m_targetColour.
     /// </summary>
     protected Color m_currentHighlightColour = Color.black;
@@ -53,12 +59,18 @@
             // other name follows the prep-room camera.
             if (m_materials[0].name.Contains("View"))
             {
+                LogDiagnostic("following the viewing-room camera alpha (first material '" + m_materials[0].name + "')");
                 Singleton<RoomController>.Instance.ViewingRoomCamera.AlphaChangeEvent += UpdateAlpha;
             }
             else
             {
+                LogDiagnostic("following the prep-room camera alpha (first material '" + m_materials[0].name + "')");
                 Singleton<RoomController>.Instance.PrepRoomCamera.AlphaChangeEvent += UpdateAlpha;
             }
+        }
+        else
+        {
+            LogDiagnostic("no renderer found under the parent; alpha and highlight colour will not be applied", true);
         }
     }
 
@@ -83,20 +95,34 @@
     {
         // SetAgentDestination reports whether the target could be used; the arrival handlers are
         // wired only when it returns true.
+        // A missing TargetPoint still fails on the next line as before; the error only names the
+        // object so the scene can be fixed.
+        if (null == TargetPoint)
+        {
+            Debug.LogError(FormatDiagnostic("TargetPoint is not assigned, so the player cannot be sent here"), this);
+        }
+
         bool hasValidDestination = Singleton<RoomController>.Instance.Player.AgentController.SetAgentDestination(TargetPoint.position, TargetPoint.forward);
 
         if (hasValidDestination)
         {
+            LogDiagnostic("player sent to " + TargetPoint.position + "; waiting for arrival");
+
             // Removed again in OnDestinationChanged, so sending the agent elsewhere before arrival
             // stops this object from reacting.
             Singleton<RoomController>.Instance.Player.AgentController.AgentArrivalEvent += OnPlayerArrival;
 
             Singleton<RoomController>.Instance.Player.AgentController.AgentDestinationChangedEvent += OnDestinationChanged;
         }
+        else
+        {
+            LogDiagnostic("SetAgentDestination rejected " + TargetPoint.position + "; arrival handlers not wired", true);
+        }
     }
 
     private void OnDestinationChanged()
     {
+        LogDiagnostic("agent destination changed; arrival handler unsubscribed");
         Singleton<RoomController>.Instance.Player.AgentController.AgentArrivalEvent -= OnPlayerArrival;
         Singleton<RoomController>.Instance.Player.AgentController.AgentDestinationChangedEvent -= OnDestinationChanged;
     }
@@ -109,6 +135,8 @@
         // fully highlighted.
         if (false == m_currentHighlightColour.Equals(m_targetColour))
         {
+            LogDiagnostic((RuntimePlatformHelper.IsMobile ? "flashing" : "easing") + " highlight toward " + m_targetColour);
+
             if (false == RuntimePlatformHelper.IsMobile)
             {
                 StartCoroutine(LerpToTargetColour());
@@ -131,6 +159,7 @@
         m_targetColour = Color.black;
         if (false == m_currentHighlightColour.Equals(m_targetColour))
         {
+            LogDiagnostic("easing highlight back to black from " + m_currentHighlightColour);
             StartCoroutine(LerpToTargetColour());
         }
     }
@@ -155,6 +184,38 @@
                 m_hasMaterial = true;
                 m_materials.AddRange(renderer.materials);
             }
+
+            LogDiagnostic(string.Format("cached {0} material(s) from {1} renderer(s) under '{2}'", m_materials.Count, renderers.Length, transform.parent.name));
+        }
+        else
+        {
+            LogDiagnostic("has no parent, so no renderers are searched for highlighting", true);
+        }
+    }
+
+    private string FormatDiagnostic(string message)
+    {
+        return string.Format("[{0}] '{1}': {2}", GetType().Name, name, message);
+    }
+
+    /// <summary>
+    /// Writes to the console only when LogDiagnostics is set; the object is passed as context so
+    /// the message selects it in the editor.
+    /// </summary>
+    private void LogDiagnostic(string message, bool isWarning = false)
+    {
+        if (false == LogDiagnostics)
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            Debug.LogWarning(FormatDiagnostic(message), this);
+        }
+        else
+        {
+            Debug.Log(FormatDiagnostic(message), this);
         }
     }
 
